PowerShell steps are hard to tell apart when the installer shows them. Each one appears simply as "PowerShell" with its script, even if the step has a name of its own or passes arguments to the script. Two steps that run the same script with different arguments look identical. Show a script step's name and arguments when they are set. Script steps without them, and all other steps, should look as they do today.

DisplayName and DisplayParameters both test PowerShell first and return at once. For a script step, DisplayName is always the literal "PowerShell" and DisplayParameters is always the bare PowerShell value. The Name and Arguments fallbacks at the end of the two getters are therefore never reached for a script, although a plain command uses both. Operations passes exactly these two properties on when it adds a step to what the user sees, so whatever they drop is lost to the person watching the installation.

Take a step with PowerShell "setup.ps1", Name "Configure printers" and Arguments "-Site North". At present it gives "PowerShell" and "setup.ps1". A second step with the same script, no Name and Arguments "-Site South" gives the same pair, so the two cannot be distinguished. With the new getters the first gives "Configure printers (PowerShell)" and "setup.ps1 -Site North", while the second gives "PowerShell" and "setup.ps1 -Site South".

I could let a script step fall through to the last line of DisplayName and return only Name, as a command does. That would hide the fact that the step is a script, which the current text does tell the user, so I keep the word PowerShell as a suffix. Putting Name into DisplayParameters would also be possible, but then a label would sit in front of the script text and read like part of the command. For the parameters, the script followed by a space and its arguments is the order in which one would type them, so it needs no extra wording.

Blank values need care. Both getters already use string.IsNullOrWhiteSpace, and I apply the same test to Name and Arguments. A null, empty or whitespace-only Name thus gives plain "PowerShell", without a stray suffix in brackets, and blank Arguments give the script text without a trailing space. The script check stays ahead of the Sequence check, so a ComplianceRule or Workflow step that also carries a script is still presented as a script. If such a step has a Name, that name now appears in DisplayName. Rules and workflows without a script still return null from DisplayName and Name from DisplayParameters, and plain commands reach the same final lines as before. The comments above both getters describe the old result for scripts, so they have to change too.

A test should pin down a script step with both values, with only one of them, and with whitespace in each, plus one plain command and one workflow to show that their texts stay the same. Both properties only derive text, so the stored values of a step are untouched. Two things still have to be checked elsewhere: that no code compares DisplayName with "PowerShell" to recognise scripts, and that the launching code really hands Arguments to the script, since the display will now suggest that it does.

@@ -115,11 +115,18 @@
         [XmlIgnore]
         public string DisplayName
         {
-            // Priority order: a script shows as "PowerShell", compliance rules and workflows show
-            // no name, and otherwise a blank Name falls back to Command.
+            // Priority order: a script shows as "PowerShell", or as its Name followed by
+            // "(PowerShell)" if it has one, so that it stays recognizable as a script. Compliance
+            // rules and workflows show no name, and otherwise a blank Name falls back to Command.
             get
             {
-                if (!string.IsNullOrWhiteSpace(PowerShell)) return "PowerShell";
+                if (!string.IsNullOrWhiteSpace(PowerShell))
+                {
+                    return string.IsNullOrWhiteSpace(Name)
+                        ? "PowerShell"
+                        : $"{Name} (PowerShell)";
+                }
+
                 if (Sequence.In(ExecutableSequence.ComplianceRule, ExecutableSequence.Workflow)) return null;
                 return string.IsNullOrWhiteSpace(Name) ? Command : Name;
             }
@@ -132,11 +139,18 @@
         [XmlIgnore]
         public string DisplayParameters
         {
-            // Mirrors DisplayName: it gives the script text, the rule or workflow Name, or the
-            // Arguments.
+            // Follows the priority order of DisplayName: it gives the script text together with
+            // any Arguments, the rule or workflow Name, or the Arguments alone. Blank Arguments
+            // add nothing to the script text.
             get
             {
-                if (!string.IsNullOrWhiteSpace(PowerShell)) return PowerShell;
+                if (!string.IsNullOrWhiteSpace(PowerShell))
+                {
+                    return string.IsNullOrWhiteSpace(Arguments)
+                        ? PowerShell
+                        : $"{PowerShell} {Arguments}";
+                }
+
                 if (Sequence.In(ExecutableSequence.ComplianceRule, ExecutableSequence.Workflow)) return Name;
                 return Arguments;
             }
